In a limits tooltip, a property's own minimum and maximum appear exactly as the unit conversion returns them. A 100 mm limit displayed in inches reads as 3.937 followed by a long tail of digits, while a limit taken from the validation range is already shortened. A screen should be able to choose, per field, how many significant digits those own limits show once they are converted to a different unit. Limits shown in their source unit must stay exact, and fields that choose nothing must keep today's text. Asking for zero digits should be rejected.

The tooltip shows a range, and each end comes either from the validation range or from the property itself. In the validation branch the two ends are treated differently: when `validationMinExceedsProperty` is true the converted value goes through `RoundToSpecificSignificance`, and otherwise `targetMinValue` is passed on untouched. The maximum works the same way. In the branch without a validation range nothing is rounded at all; the results of `UnitConverter.Convert` go straight into `string.Format`. So a property's own bound always carries every digit the conversion produces.

That is harmless while source and target units agree, but it reads badly once they differ. Take a length field with bounds 10 and 100 in millimetres, shown in inches. The conversion gives roughly 0.393700787401575 and 3.93700787401575, and those are the numbers in the sentence. If the field is set to four digits, the same bounds should read 0.3937 and 3.937. The reader of a tooltip wants the limit, not the arithmetic residue of dividing by 25.4.

The mixed case looks odder still. Suppose the same field has a validation minimum of 20 that carries two significant digits, with the maximum still coming from the property. Today the sentence holds 0.79 on one side and 3.93700787401575 on the other. With four digits chosen for the own bounds it holds 0.79 and 3.937. The validation side must not move, because its digits come from the validation value and that rule is deliberate.

The number of digits belongs with the field, so I put it on `ToolTipInfo`, which already carries the units and the name resource. A fixed number inside `BuildToolTip` would be shorter to write, but it would change every existing tooltip and could not suit masses, radii and inertias alike. Taking the digits from the bound itself through `SZDouble`, as the validation branch does, is also tempting. However, a limit of 100 may well count as very few digits, and then 3.937 would shrink to something like 4, which misstates the limit. The caller knows what precision makes sense for a field, so the caller should say so.

The option is a nullable byte at the end of the constructor with a default of null. The view models for the general inertia editor and the objects summary build their entries from two units and a resource id, so those calls keep compiling. They also leave the digits unset, which means the own bounds pass through as converted. I make the new property get-only: the target unit is settable so that an entry can be retargeted, but there is no comparable reason for the precision to change during an entry's life.

Rounding applies only if the unit really changes. When the target is `UnitId.None`, or equals the source, the bound is the figure its author entered, and rounding it would only lose information. A limit of 12345 in its source unit with four digits chosen would otherwise be shown as a value five or so away from the real one. With the condition in place it still reads 12345. Because `TargetUnit` can be reassigned, I work this out each time the text is built and store no flag in the constructor.

The rule that None means the source unit is currently spelled out four times, once for every conversion. My condition needs the same reading of None, so I gather the conversion into one small helper next to the rounding, and the comment explaining None moves there with it. The arguments handed to `UnitConverter.Convert` are the same as before. The local holding the source unit then has no remaining use in the method, so it goes; the target unit local stays because the unit text lookup reads it.

Zero deserves care. A lower bound of 0 is probably very common, and a missing bound in the branch without validation is formatted as the converted value of 0. Zero has no leading digit to count from, and I do not want to depend on how the significance library treats it, so the helper returns it untouched. A unit with an offset, such as a temperature, can turn 0 into something else, but the check looks at the converted value, so 32 would be rounded normally.

A digit count of zero makes no sense as a request, because nothing would be left of the number. I reject it in the constructor with an `ArgumentOutOfRangeException`, so that the mistake surfaces where the entry is created and not later as a strange tooltip. Null remains the way to say that no rounding is wanted. No existing three-argument call can reach that exception.

Rounding to the nearest value has one consequence I accept. A maximum of 50 mm is about 1.9685039 inches, and at four digits it reads 1.969, slightly above the true limit, so someone typing exactly that may be refused. Bounds taken from validation already go through the same rounding helper, so this is not a new kind of behaviour, and a caller can ask for more digits where it matters. Very narrow ranges may likewise show the same number at both ends if too few digits are chosen. Only the displayed text is affected: the comparison that reports an invalid range uses `minValue` and `maxValue` before conversion, and I leave it that way.

For tests, I would first pin the default: an entry built with three arguments must give the full converted numbers, both with and without a validation range. Then the same 10 to 100 mm field with four digits should contain 0.3937 and 3.937. The mixed case should prove that the validation end follows its own digits while the other end follows the field's.

Further cases should cover what must not be rounded: 12345 with target None, 12345 with identical units, and a bound of 0 under a changed unit. One test should switch `TargetUnit` from the source unit to another on the same entry and build the text twice, expecting exact figures first and shortened ones afterwards. A last one should check that zero digits throws. Choosing suitable digits for the actual screens is a separate decision, and I leave it to the view models.

@@ -5,7 +5,8 @@
  * target unit and formats them. When a validation range is tighter than the property's own bounds,
  * the validation bound wins and the error template is used. That bound is also rounded to the
  * validation value's significant digits. ToolTipInfo carries the units and the name resource for
- * each field.
+ * each field. It can also carry a number of significant digits for the property's own bounds,
+ * which applies only when the target unit differs from the source unit.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.Infrastructure.Globalization;
@@ -45,7 +46,6 @@
 				return;
 			}
 
-			var sourceUnit = info.SourceUnit;
 			var targetUnit = info.TargetUnit;
 
 			var propertyName = sizerGlobalization.GetTranslatedText(info.PropertyText, currentCulture, returnIdIfNotFound: false);
@@ -72,17 +72,15 @@
 
                     double minValue = validationMinExceedsProperty ? property.ValidationProperty.MinValue : property.MinValue.Value;
                     double maxValue = validationMaxExceedsProperty ? property.ValidationProperty.MaxValue : property.MaxValue.Value;
-                    // Target unit None means no unit change: the value is converted to its own
-                    // source unit.
-                    double targetMinValue = UnitConverter.Convert(minValue, sourceUnit, targetUnit == UnitId.None ? sourceUnit : targetUnit);
-                    double targetMaxValue = UnitConverter.Convert(maxValue, sourceUnit, targetUnit == UnitId.None ? sourceUnit : targetUnit);
+                    double targetMinValue = ConvertToTargetUnit(minValue, info);
+                    double targetMaxValue = ConvertToTargetUnit(maxValue, info);
 
-                    // Digits come from the validation bounds, so only a bound taken from
-                    // validation is rounded; own bounds are shown as converted.
+                    // A bound taken from validation is rounded to the digits of that validation
+                    // value; an own bound follows the digits chosen for the field, if any.
                     byte roundDigitsMin = ((SZDouble)property.ValidationProperty.MinValue).SigDigits;
                     byte roundDigitsMax = ((SZDouble)property.ValidationProperty.MaxValue).SigDigits;
-                    double roundedTargetMinValue = validationMinExceedsProperty ? RoundToSpecificSignificance(targetMinValue, roundDigitsMin) : targetMinValue;
-                    double roundedTargetMaxValue = validationMaxExceedsProperty ? RoundToSpecificSignificance(targetMaxValue, roundDigitsMax) : targetMaxValue;
+                    double roundedTargetMinValue = validationMinExceedsProperty ? RoundToSpecificSignificance(targetMinValue, roundDigitsMin) : RoundOwnBound(targetMinValue, info);
+                    double roundedTargetMaxValue = validationMaxExceedsProperty ? RoundToSpecificSignificance(targetMaxValue, roundDigitsMax) : RoundOwnBound(targetMaxValue, info);
 
                     // If the chosen min exceeds the chosen max, the range is reported as invalid
                     // instead of being formatted; arguments 0 to 3 are name, min, max and unit
@@ -96,11 +94,38 @@
 			{
                 // Without a validation range, a missing bound is formatted as the converted value
                 // of 0.
-                tooltipText = string.Format(CultureInfo.InvariantCulture, templateKey, propertyName, UnitConverter.Convert(property.MinValue.GetValueOrDefault(), sourceUnit, targetUnit == UnitId.None ? sourceUnit : targetUnit), UnitConverter.Convert(property.MaxValue.GetValueOrDefault(), sourceUnit, targetUnit == UnitId.None ? sourceUnit : targetUnit), targetUnitText);
+                double ownMinValue = RoundOwnBound(ConvertToTargetUnit(property.MinValue.GetValueOrDefault(), info), info);
+                double ownMaxValue = RoundOwnBound(ConvertToTargetUnit(property.MaxValue.GetValueOrDefault(), info), info);
+                tooltipText = string.Format(CultureInfo.InvariantCulture, templateKey, propertyName, ownMinValue, ownMaxValue, targetUnitText);
             }
 
             property.Description = tooltipText;
 		}
+
+        /// <summary>
+        /// Target unit None means no unit change: the value is converted to its own source unit.
+        /// </summary>
+        private static double ConvertToTargetUnit(double value, ToolTipInfo info)
+        {
+            return UnitConverter.Convert(value, info.SourceUnit, info.TargetUnit == UnitId.None ? info.SourceUnit : info.TargetUnit);
+        }
+
+        /// <summary>
+        /// Rounds an already converted own bound to the digits chosen for the field. Without a
+        /// unit change the bound is the exact figure set on the property, so it is left alone.
+        /// </summary>
+        private static double RoundOwnBound(double convertedValue, ToolTipInfo info)
+        {
+            bool unitChanges = info.TargetUnit != UnitId.None && info.TargetUnit != info.SourceUnit;
+
+            // Zero has no leading digit to count from, so it is shown as it is.
+            if (!info.OwnBoundDigits.HasValue || !unitChanges || convertedValue == 0.0)
+            {
+                return convertedValue;
+            }
+
+            return RoundToSpecificSignificance(convertedValue, info.OwnBoundDigits.Value);
+        }
 
         private static double RoundToSpecificSignificance(double value, byte significance)
         {
@@ -117,12 +142,24 @@
 		/// </summary>
 		public UnitId TargetUnit { get; set; }
 		public string PropertyText { get; }
+		/// <summary>
+		/// Significant digits for the property's own bounds when they are shown in a unit other
+		/// than the source unit. Null shows them as converted. Bounds taken from a validation
+		/// range keep the digits of the validation value.
+		/// </summary>
+		public byte? OwnBoundDigits { get; }
 
-		public ToolTipInfo(UnitId sourceUnit, UnitId targetUnit, string propertyText)
+		public ToolTipInfo(UnitId sourceUnit, UnitId targetUnit, string propertyText, byte? ownBoundDigits = null)
 		{
+			if (ownBoundDigits == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ownBoundDigits), "At least one significant digit is required.");
+			}
+
 			SourceUnit = sourceUnit;
 			TargetUnit = targetUnit;
 			PropertyText = propertyText;
+			OwnBoundDigits = ownBoundDigits;
 		}
 	}
 }
